The service action dialog only lets the user type the entry number. There is no quick way to step it up or down by one, as a spin control would, and stepping must never leave the 1–255 range the dialog already enforces. I want commands the view can bind to buttons that raise and lower the number by one. Each should switch itself off at the edge of the range: raising at 255, lowering at 1 or while the field is empty. Raising from an empty field should give 1. Typing must behave exactly as it does now.

Today the entry number is typed text. The NumerWjazdu setter strips everything that is not a digit and parses the rest as Int32. It clamps the result so that anything above 255 becomes 255 and 0 becomes 1. It stores an empty string when nothing is left or parsing fails. The only commands are SelectedCommand and CanceledCommand, both built as DelegateCommand<object> in the constructor. Nothing lets the user nudge the number, so moving from 7 to 8 means editing the text box.

The range logic already lives in the setter, so the stepping commands should not hold a second copy of it. Each step reads the current value, adds or subtracts one, and assigns the new text through NumerWjazdu. The setter then clamps it exactly as it clamps typed input. If the increment somehow runs at 255, it produces "256" and the setter turns that back into "255". I could clamp inside the handlers too, but that would duplicate the bounds in three places.

The other half of the job is enabling the buttons. Raising should be allowed when the field is empty or the parsed value is below 255. Lowering should be allowed only when the value parses and is above 1. For an empty field I read the current value with Int32.TryParse on _NumerWjazdu, which returns false for both String.Empty and null. The increment then treats the value as 0, so it yields "1". The decrement simply refuses. TryParse fits better here than the try/catch around Int32.Parse in the setter, because a failure is an expected state and not an error.

Because the enabled state depends on NumerWjazdu, the commands must hear about every change to it, whether it comes from typing, from stepping or from the edit constructor. I put one refresh call at the end of the setter, after whichever SetProperty branch ran. It calls RaiseCanExecuteChanged on both step commands, cast back from ICommand to DelegateCommand<object> so the public property types stay as they are.

The first constructor assigns NumerWjazdu = "1" before any command exists, so the refresh uses null-conditional calls. At that moment they simply do nothing, and WPF queries CanExecute itself when it binds. The edit constructor chains to the first one and then assigns NumerWjazdu again. By then the commands exist, so the buttons reflect the passed number at once.

Two examples. Take the edit constructor with numerWjazdu 1000. The field reads "255" today and after the change alike. Now the raise command also reports false from its CanSubmit, and the lower command reports true; invoking lower gives "254". Take an empty field, which is what you get after typing "abc". Today there is no way forward except typing. Now raise is enabled and produces "1", and lower is disabled until then. Typing "300" still gives "255" because the setter is untouched apart from the trailing refresh.

Nothing else about the dialog changes. Selected_OnSubmit still rejects an empty number and builds the AkcjaPrzycisku the same way. Canceled_OnSubmit still passes null. The new commands and their handlers are public, following the _CanSubmit/_OnSubmit pattern of the existing regions. The header comment gets a sentence about stepping, because it currently describes only typing, confirming and cancelling.

A test should check several things. Stepping up from "254" gives "255" and then disables raising. Stepping down from "2" gives "1" and then disables lowering. Raising from an empty field gives "1". Lowering from an empty field leaves it empty and reports false. Finally, typing a value fires CanExecuteChanged on both step commands.

@@ -3,7 +3,8 @@
  * NumerWjazdu setter reduces any input to digits and clamps it to 1–255, or stores an empty
  * string. Confirming rejects an empty number. Otherwise it builds an AkcjaPrzycisku with object
  * number 0 and the parsed byte, and passes it as the sender of ResultEventHandler. Cancelling
- * passes null. Both paths then set CloseWindow.
+ * passes null. Both paths then set CloseWindow. Step commands raise or lower the number by
+ * one through the same setter, and disable themselves at the edges of the 1–255 range.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -68,6 +69,8 @@
 					}
 				}
 
+				// Step buttons depend on the current number, so they are refreshed after every change.
+				OdswiezKomendyNumeru();
 			}
 		}
 
@@ -140,6 +143,47 @@
 		}
 		#endregion
 
+		#region ZwiekszNumer
+
+		public System.Windows.Input.ICommand ZwiekszNumerCommand { get; private set; }
+		public bool ZwiekszNumer_CanSubmit(object arg)
+		{
+			Int32 numer;
+			return !Int32.TryParse(_NumerWjazdu, out numer) || numer < 255;
+		}
+		public void ZwiekszNumer_OnSubmit(object arg)
+		{
+			// An empty field counts as 0, so the first step gives "1"; the setter clamps the rest.
+			Int32 numer;
+			if (!Int32.TryParse(_NumerWjazdu, out numer))
+				numer = 0;
+			NumerWjazdu = (numer + 1).ToString();
+		}
+		#endregion
+
+		#region ZmniejszNumer
+
+		public System.Windows.Input.ICommand ZmniejszNumerCommand { get; private set; }
+		public bool ZmniejszNumer_CanSubmit(object arg)
+		{
+			Int32 numer;
+			return Int32.TryParse(_NumerWjazdu, out numer) && numer > 1;
+		}
+		public void ZmniejszNumer_OnSubmit(object arg)
+		{
+			Int32 numer;
+			if (!Int32.TryParse(_NumerWjazdu, out numer) || numer <= 1)
+				return;
+			NumerWjazdu = (numer - 1).ToString();
+		}
+		#endregion
+
+		private void OdswiezKomendyNumeru()
+		{
+			(ZwiekszNumerCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+			(ZmniejszNumerCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+		}
+
 		public DodajAkcje_SerwisowyViewModel(EventHandler eventHandler, PilotKlawiszeEnum wybranyPilotKlawisze)
 		{
 
@@ -150,6 +194,8 @@
 			NumerWjazdu = "1";
 			SelectedCommand = new DelegateCommand<object>(Selected_OnSubmit, Selected_CanSubmit);
 			CanceledCommand = new DelegateCommand<object>(Canceled_OnSubmit, Canceled_CanSubmit);
+			ZwiekszNumerCommand = new DelegateCommand<object>(ZwiekszNumer_OnSubmit, ZwiekszNumer_CanSubmit);
+			ZmniejszNumerCommand = new DelegateCommand<object>(ZmniejszNumer_OnSubmit, ZmniejszNumer_CanSubmit);
 		}
 
 		/// <summary>
